Assigning UserToken on RunWithVaultedAccountSession can cost the session the token it already holds. The held copy is released before the new one is built, so if building fails the session ends up with no token at all. Assigning the session's own token back to it releases that token and then tries to copy it.

A failed assignment should leave the earlier token in place and usable, and assigning the held token back should change nothing. Setting null should still release it. The session should never be left referring to a token it has already released, including when a release fails during disposal.

The UserToken setter does two things in a fixed order. It disposes whatever m_userToken holds and sets the field to null, and only then, if the value is not null, builds a new AccessToken from value.WindowsIdentity. The order does what its comment promises, since no earlier copy leaks, but it destroys the old state before the new state is known to exist. Both problems come from that ordering.

The first is failure. Reading WindowsIdentity or constructing an AccessToken can probably throw, for instance when the passed token is no longer valid. Say the session holds copy A and a caller assigns B, and construction throws. Under the present lines A is already disposed and the field is null, so the exception leaves a session that has lost a good token to an assignment that never took effect. Other agent code passes session.UserToken to GetActualSamName, so a session in that state would hand null to it later, away from the real cause.

The second is aliasing. The getter returns the private copy itself, not a duplicate, so the value coming in can be the very object in the field. With A held and A assigned, the present lines dispose A through m_userToken, then see that value is not null and read the identity of the token they have just released. Whether that throws or gives a copy that does not work depends on AccessToken, which I would still have to check, but neither is what an assignment of the same value should do.

I want the setter to build first and release second. If the value is the same reference as the field, it returns at once. Otherwise it constructs the replacement, or leaves it null for a null value, and only then exchanges it for the old copy. In the failure example the exception now leaves the setter before the field is touched, so the session still holds A, undisposed. In the aliasing example nothing happens and A stays usable. In the ordinary case, A held and a valid B assigned, the result is as today: the session holds its own token built from B's identity, A is released, and the caller still owns B.

Building first would by itself avoid reading a released token in the aliasing case, so the reference check needs a reason. Without it, assigning A to itself would make a fresh copy and then dispose A, and whoever had just read A from the getter would be left with a dead object. A setter given the value it already holds has nothing to do, and returning also spares a needless copy. I compare references, not identities, because two tokens for the same user can still be distinct objects with distinct lifetimes. Null assigned to an empty session takes the same early return, which matches today's outcome.

The exchange itself also needs care. Today both the setter and Dispose call m_userToken.Dispose() and clear the field afterwards, so if the release throws, the field goes on pointing at a token that has been at least partly released. I put the exchange in one small private method that stores the replacement first and releases the previous token last. Dispose uses it with null, so both paths follow the same rule. If the release throws during disposal, m_disposed is still false, as it is now, but a second Dispose finds no token to release and simply marks the instance disposed.

One consequence of the new order is that the old and new copies exist together for a moment during a reassignment. That is the price of keeping the old one until the new one is certain, and it lasts only for the duration of the setter. The comment that says the earlier token is released first becomes false and has to go, and the summary at the top of the file should state the new order.

Tests should pin four things. Assigning session.UserToken to itself leaves the getter returning the same, still usable object. Assigning a token whose identity cannot be copied throws and leaves the earlier token in place. Assigning a different valid token releases the old copy but not the passed object. Assigning null leaves the getter returning null with the old copy released.

@@ -2,7 +2,8 @@
  * Holds one request to run a program under a vaulted account, together with the caller's tenant,
  * SID, authentication types, account list and token. Callers fill it through StoreValues and the
  * property setters. The UserToken setter keeps a private AccessToken built from the given token's
- * identity, and Dispose or CollectionDispose release it.
+ * identity and releases the copy held before only once the new one exists. Dispose or
+ * CollectionDispose release the copy held last.
  */
 using Zalmevik.Garratia;
 using Zalmevik.DirectAuthorize.Agent.Common;
@@ -44,20 +45,21 @@
 
             set 
             { 
-                // The earlier token is released first, so reassigning the property or setting it
-                // to null does not leave the previous copy undisposed.
-                if (m_userToken != null)
-                {
-                    m_userToken.Dispose();
-                    m_userToken = null;
-                }
+                // The getter hands out the held copy itself, so it can come back as the value.
+                if (object.ReferenceEquals(value, m_userToken))
+                    return;
 
+                // The new token is built before the earlier one is released, so a failure here
+                // leaves the session with the token it had.
+                AccessToken replacement = null;
                 if(value != null)
                 {
                     // A new AccessToken is built from the identity instead of keeping the passed
                     // object, so the caller still owns and must dispose the value it passed.
-                    m_userToken = new AccessToken(value.WindowsIdentity);
+                    replacement = new AccessToken(value.WindowsIdentity);
                 }
+
+                SwapUserToken(replacement);
             }
         }
 
@@ -100,11 +102,7 @@
 
             if (disposing)
             {
-                if (m_userToken != null)
-                {
-                    m_userToken.Dispose();
-                    m_userToken = null;
-                }
+                SwapUserToken(null);
             }
             m_disposed = true;
         }
@@ -123,6 +121,20 @@
         #endregion
 
         #region Others
+
+        /// <summary>
+        /// Holds the given token, which may be null, and releases the one held before.
+        /// </summary>
+        private void SwapUserToken(AccessToken replacement)
+        {
+            // The field changes first, so it never refers to a released token, even when the
+            // release throws.
+            AccessToken previous = m_userToken;
+            m_userToken = replacement;
+
+            if (previous != null)
+                previous.Dispose();
+        }
 
         public void StoreValues(GetVaultedAccountsRequest request)
         {
